RSDualCaret holds a beg and an end caret, but it has no notion of a pair that marks one position. Code that wants such a pair has to pass the same caret twice, compare both ends itself to recognise one, and change the ends one at a time, which leaves the pair spanning two positions in between. Please let callers build a collapsed pair, ask whether a pair is collapsed, collapse a pair to either end, and move a given caret wherever the pair holds it. Null carets must be rejected as they are today, and existing behaviour must not change.

RSDualCaret is a plain immutable pair. It hands out beg and end, and setBeg and setEnd each return a new pair with one side exchanged and the other carried over. That covers a pair whose ends are treated as unrelated values. It does not cover the case where the two ends coincide and the pair stands for a single position, which is a normal state for anything described by a begin and an end.

Today that state can exist, because nothing in create requires the two carets to differ, but the class gives it no support. A caller builds it by naming the same caret twice, and recognises it by fetching getBeg and getEnd and comparing them. The comparison is easy to get wrong. Using == on the two references answers whether they are one object, whereas this class compares carets with RSCaret.eq, as eqBeg and eqEnd show.

Moving such a pair is the more awkward part. Take a pair with P on both sides and a target Q. Under the present lines setBeg(Q) gives a pair with beg Q and end P, so the single position has turned into a span. A second call, setEnd(Q), is needed to get back to one position. Forgetting that second call leaves a valid object with the wrong meaning, and nothing fails to point it out.

I want the vocabulary for this inside the class, since the meaning of the two fields together belongs here. That comes to five operations: createCollapsed, isCollapsed, collapseToBeg, collapseToEnd and replaceCaret. I keep the word collapsed throughout, and I define it once in the header comment, so that a reader knows it means equal by value and not the same reference.

For isCollapsed I need to compare two carets of one pair. eqBeg and eqEnd already compare carets, but each takes two pairs and carries its own copy of the same rule: null matches only null, and otherwise RSCaret.eq decides. Writing a third copy would be poor. I move the rule into a private eqCaret taking two carets, and let eqBeg, eqEnd and the new operations all use it. The results of eqBeg and eqEnd stay as they are, because the expression is the same with the getters' values passed in.

I considered comparing with this.beg.eq(this.end) directly, since the header comment says every instance holds two non-null carets. That would work, but it would put two different comparison styles in one small class. I leave the null handling in eqCaret as it is; tightening it is a separate question and would gain nothing here.

Another option is to keep a flag in the object, computed when the pair is built. I do not want that. It would be a second source of truth about two readonly fields, and the comparison would then run for every pair constructed, including the many that never ask. Answering on demand is simpler, and as the carets of a pair never change, the answer should be stable as well.

createCollapsed delegates to create with the caret given twice. This way the null rejection through SchemaException is the one already in create, and the private constructor gains no new caller. The non-null promise in the header therefore still rests on the same members as before. The alternative, an overload of create with one argument, would be shorter to type but would hide the intent; a call with a single caret could be read as an unfinished pair.

collapseToBeg and collapseToEnd return the same instance when the pair is already collapsed. The object is immutable, so sharing it is safe, and the result is equal to what a fresh pair would be. One consequence is worth knowing: if beg and end are distinct objects that compare equal, the returned pair still holds both objects. Since everything here is judged by RSCaret.eq, I accept that and do not rebuild a pair just to make the references match.

replaceCaret takes the caret to look for and its replacement, and it tests each side separately. With P on both sides, replacing P by Q gives Q on both sides in a single step, with no intermediate span. With beg P and end R, the same call gives beg Q and end R, just as setBeg(Q) would. If the pair holds no P at all, the instance itself comes back. I prefer this to a method that only moves collapsed pairs, because that one would need to define a failure for every other pair.

There is a related case to settle: with beg P and end R, replacing P by R yields a pair with R on both sides, which is collapsed. I think that is right, since the two positions really have become one, and isCollapsed reports it. Both arguments are checked for null before any comparison. Otherwise a null replacement would pass unnoticed whenever the searched caret is absent, and fail only for some pairs, which is a miserable thing to track down.

Existing callers should see no difference. ReportApplierMM creates a pair from an entry's begin and end and later reads both back, and CaretsRemapper maps each end and creates a pair from the two results. Both rely on create, getBeg and getEnd, whose signatures I leave alone. I do not rewrite the remapper to use the new operations: it applies a mapping to each end, which is not the same as replacing one known caret.

The comments need some care. The text on setBeg says that end is carried over, which stays correct, but it is the natural place to warn that giving a collapsed pair a different caret opens it, and to point to replaceCaret. The null rule now described at eqBeg belongs with eqCaret, so it moves there, and eqBeg simply refers to it. The header gets a short account of the collapsed state and the operations around it.

A test should pin down that createCollapsed(P) is collapsed and equals create(P, P), and that two separate but equal carets also count as collapsed. For beg P and end R, collapsing to each side should give P twice and R twice, with the original pair untouched. For replaceCaret I would check a match on both sides, on beg only, on end only and on neither, the last by reference. Null should be rejected by createCollapsed and for either argument of replaceCaret, including when the searched caret does not occur.

@@ -1,8 +1,10 @@
 /*
  * Pairs two required RSCaret values, beg and end, in an immutable object. create and both setters
  * reject null through SchemaException.ensure and build new instances, so every instance holds two
- * non-null carets. Equality checks beg and then end with RSCaret.eq, and the hash is cached after
- * its first computation.
+ * non-null carets. A pair whose beg and end are equal by RSCaret.eq is collapsed and marks a single
+ * position: createCollapsed builds one, collapseToBeg and collapseToEnd reduce any pair to one, and
+ * replaceCaret can move one without opening it. Equality checks beg and then end with RSCaret.eq,
+ * and the hash is cached after its first computation.
  */
 using genrap.reportschema.selAndPtrs;
 using java.lang;
@@ -33,6 +35,15 @@
 			return new RSDualCaret(beg, end);
 		}
 
+		/// <summary>
+		/// Builds a pair that marks a single position, with caret as both beg and end. A null caret
+		/// is rejected by create.
+		/// </summary>
+		public static RSDualCaret createCollapsed(RSCaret caret)
+		{
+			return RSDualCaret.create(caret, caret);
+		}
+
 		public virtual RSCaret getBeg()
 		{
 			return this.beg;
@@ -44,8 +55,18 @@
 		}
 
 		/// <summary>
+		/// True when beg and end mark the same position. RSCaret.eq decides, so two separate but
+		/// equal caret objects count as collapsed.
+		/// </summary>
+		public virtual bool isCollapsed()
+		{
+			return RSDualCaret.eqCaret(this.beg, this.end);
+		}
+
+		/// <summary>
 		/// Returns a new pair with beg replaced and end carried over, leaving this instance
-		/// unchanged. setEnd mirrors it for end.
+		/// unchanged. setEnd mirrors it for end. Given a different caret, either one opens a
+		/// collapsed pair, where replaceCaret moves both sides together.
 		/// </summary>
 		public virtual RSDualCaret setBeg(RSCaret beg)
 		{
@@ -59,6 +80,46 @@
 			return new RSDualCaret(this.beg, end);
 		}
 
+		/// <summary>
+		/// Returns a collapsed pair at beg, or this instance if it is collapsed already.
+		/// collapseToEnd mirrors it for end.
+		/// </summary>
+		public virtual RSDualCaret collapseToBeg()
+		{
+			if (this.isCollapsed())
+			{
+				return this;
+			}
+			return RSDualCaret.createCollapsed(this.beg);
+		}
+
+		public virtual RSDualCaret collapseToEnd()
+		{
+			if (this.isCollapsed())
+			{
+				return this;
+			}
+			return RSDualCaret.createCollapsed(this.end);
+		}
+
+		/// <summary>
+		/// Puts newCaret on every side that equals oldCaret, so a collapsed pair moves in one step
+		/// and stays collapsed. Returns this instance if neither side equals oldCaret. Both
+		/// arguments are checked first, so a null fails even when there is nothing to replace.
+		/// </summary>
+		public virtual RSDualCaret replaceCaret(RSCaret oldCaret, RSCaret newCaret)
+		{
+			SchemaException.ensure(oldCaret != null);
+			SchemaException.ensure(newCaret != null);
+			bool atBeg = RSDualCaret.eqCaret(this.beg, oldCaret);
+			bool atEnd = RSDualCaret.eqCaret(this.end, oldCaret);
+			if (!atBeg && !atEnd)
+			{
+				return this;
+			}
+			return RSDualCaret.create(atBeg ? newCaret : this.beg, atEnd ? newCaret : this.end);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is RSDualCaret && this.eq((RSDualCaret)obj);
@@ -82,21 +143,24 @@
 		}
 
 		/// <summary>
-		/// Null matches only null, and otherwise RSCaret.eq decides. eqEnd applies the same rule to
-		/// end.
+		/// Compares the beg carets of two pairs with eqCaret. eqEnd does the same for end.
 		/// </summary>
 		private static bool eqBeg(RSDualCaret o1, RSDualCaret o2)
 		{
-			RSCaret beg = o1.getBeg();
-			RSCaret beg2 = o2.getBeg();
-			return beg == null ? beg2 == null : (beg2 != null && beg.eq(beg2));
+			return RSDualCaret.eqCaret(o1.getBeg(), o2.getBeg());
 		}
 
 		private static bool eqEnd(RSDualCaret o1, RSDualCaret o2)
 		{
-			RSCaret end = o1.getEnd();
-			RSCaret end2 = o2.getEnd();
-			return end == null ? end2 == null : (end2 != null && end.eq(end2));
+			return RSDualCaret.eqCaret(o1.getEnd(), o2.getEnd());
+		}
+
+		/// <summary>
+		/// Null matches only null, and otherwise RSCaret.eq decides.
+		/// </summary>
+		private static bool eqCaret(RSCaret c1, RSCaret c2)
+		{
+			return c1 == null ? c2 == null : (c2 != null && c1.eq(c2));
 		}
 
 		public override string ToString()
